When an operation fails, the error box often tells the user almost nothing. Only the outermost exception's message is shown. Wrapper exceptions commonly say something generic such as "see the inner exception", and the real cause (a locked file, a refused connection, a bad value) sits in an inner exception that the user never sees. The same gap exists in the retry/cancel prompt when details are off.

Error and retry boxes should show the whole chain of causes in readable form, outermost first, without repeated lines. They should stay short rather than becoming a stack-trace dump.

Today `ReportError( Exception ex )` does nothing but forward `ex.Message` to the string overload. `ShowRetryCancelMessage` chooses between `ex.ToString()` and `ex.Message` depending on `showDetails`. So unless the caller asks for full details, only one level of the exception is ever shown. Much of the program reaches this class with exceptions it did not create itself, such as `e.Error` from background work completion handlers and exceptions caught around file and database operations. Those are often wrappers whose message describes the symptom at the top, not the cause underneath.

The cause is simply that `Exception.Message` never includes `InnerException`. Only `ToString()` does, and it also adds type names and stack traces that mean nothing to an end user. The existing `showDetails` switch is an all-or-nothing choice between too little and too much. What is missing is a middle form: every message in the chain, and nothing else.

I want a single private helper that turns an exception into that text, and both exception-taking entry points should use it. It walks from the exception through `InnerException` until it reaches null. It collects each non-empty message on its own line, outermost first. It skips a message identical to the one just before it, because wrappers frequently copy their inner message verbatim and the user should not read the same sentence twice. If nothing is collected, it falls back to `ex.Message`, so the result is never worse than today. Keeping this logic in one place means the error box and the retry box cannot drift apart in how they describe an exception.

I considered changing the callers to pass `ex.ToString()` or to build the text themselves, since `ShowRetryCancelMessage` already shows a pattern for that. That would repeat the same loop across many forms, though, and most of them only call `ReportError(ex)` and should not need to know about inner exceptions at all. I also considered switching `ReportError(Exception)` to `ToString()`. That would bury the useful sentence under stack frames in a modal box that cannot even be scrolled. The helper gives the readable chain without touching any call site.

The `showDetails == true` branch of `ShowRetryCancelMessage` stays on `ex.ToString()`. That branch already contains the inner exceptions, and a caller who asked for details wants the type and stack trace. Only the `false` branch changes, from `ex.Message` to the chain. The string overloads of `ReportError` and `ShowMessage` are untouched, and so is `AskYesNoQuestion`. Callers that pass `ex.Message` themselves into `ShowMessage` keep getting exactly the single message, which is right because that is what they pass.

On edge cases, an exception with no inner exception produces exactly `ex.Message`, the same as today. That is probably the most common case, and those boxes will look identical. Duplicate suppression only compares against the previously appended message, not the whole chain. A-B-A still shows three lines, which is acceptable and keeps the loop simple. An inner exception with an empty message is skipped rather than producing a blank line. A null `ex` still ends in a NullReferenceException, exactly as now, since the fallback reads `ex.Message`. I am deliberately not adding guards there. The loop cannot run forever, because inner exceptions are set once at construction and cannot form a cycle through the normal constructors. The helper needs `StringBuilder`, so `System.Text` has to be imported. The class summary and the two method summaries also need to say what is now shown.

For example, take an outer exception "Could not save the keynote file." wrapping an IOException "The process cannot access the file because it is being used by another process." Today `ReportError(ex)` shows only the first sentence. With the change, the box shows the first sentence, then a line break, then the second. Now take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." wrapping "Suffix modifier is not valid." Today the user sees only the generic sentence. Afterwards they see both, and the second actually explains the problem.

In the retry prompt with `showDetails` false, the text is currently the message, a blank line, and then `ex.Message`. It becomes the message, a blank line, and then the chain lines. With `showDetails` true the text stays exactly as it is now.

A test should pin down several cases. A single exception yields exactly its message. A two-level chain yields both messages in order, separated by `Environment.NewLine`. An inner exception repeating its wrapper's message appears once. An empty inner message adds no blank line. The helper is private, so the practical check is through the text the two public exception overloads pass on. That probably means a small seam around `MessageBox.Show` or a test of the helper through reflection. Either way, the ordering and the duplicate rule are the properties worth fixing in place.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belmebex.ErrorHandling
 {
 	/// <summary>
 	/// Shows errors, messages and questions to the user in message boxes that carry
-	/// <see cref="DialogCaption"/> as their title.
+	/// <see cref="DialogCaption"/> as their title. Exceptions are shown with the messages
+	/// of their inner exceptions, outermost first, so the underlying cause is not lost.
 	/// </summary>
 	public static class ErrorReporter
 	{
@@ -20,6 +22,33 @@
 		public static string DialogCaption { get; set; }
 
 		/// <summary>
+		/// Builds the text shown for an exception: its message followed by the messages of its
+		/// inner exceptions, outermost first, each on its own line. Empty messages and messages
+		/// that repeat the one just above them are left out.
+		/// </summary>
+		private static string DescribeException( Exception ex )
+		{
+			StringBuilder sb = new StringBuilder();
+			string previous = null;
+
+			for ( Exception current = ex; current != null; current = current.InnerException )
+			{
+				string text = current.Message;
+
+				if ( string.IsNullOrEmpty( text ) || text == previous )
+					continue;
+
+				if ( sb.Length > 0 )
+					sb.Append( Environment.NewLine );
+
+				sb.Append( text );
+				previous = text;
+			}
+
+			return sb.Length > 0 ? sb.ToString() : ex.Message;
+		}
+
+		/// <summary>
 		/// Asks a Yes/No question; defaultButton (Yes or No) is the button that Enter presses.
 		/// Returns DialogResult.Yes or DialogResult.No.
 		/// </summary>
@@ -31,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Shows the exception's message as an error.
+		/// Shows the exception's message as an error, followed by the messages of its
+		/// inner exceptions on separate lines.
 		/// </summary>
 		public static void ReportError( Exception ex )
 		{
-			ReportError( ex.Message );
+			ReportError( DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -63,13 +93,14 @@
 		}
 
 		/// <summary>
-		/// Shows the message and the exception's message below it, with the whole exception
-		/// (type and stack trace) instead when showDetails is true, and offers Retry and Cancel.
+		/// Shows the message and, below it, the exception's message followed by the messages of
+		/// its inner exceptions, with the whole exception (type and stack trace) instead when
+		/// showDetails is true, and offers Retry and Cancel.
 		/// Returns DialogResult.Retry or DialogResult.Cancel.
 		/// </summary>
 		public static DialogResult ShowRetryCancelMessage( string message, Exception ex, bool showDetails )
 		{
-			string text = message + Environment.NewLine + Environment.NewLine + ( showDetails ? ex.ToString() : ex.Message );
+			string text = message + Environment.NewLine + Environment.NewLine + ( showDetails ? ex.ToString() : DescribeException( ex ) );
 
 			return MessageBox.Show( text, DialogCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
 		}
